When free spins are won again during free spins and no dedicated retrigger sound is set, the game can stop the running free spins music and start it again, or simply start it again. That break is jarring in the middle of a bonus. Designers should be able to choose per machine that a retrigger leaves the music running, with existing machines sounding as they do today.

PlaySounds treats every nonzero award in nearly the same way. It asks WonMoreFreeSpins only to decide whether the retrigger clip takes precedence. When that clip is not valid, a retrigger falls through to the branches written for the first trigger. With _musicPlaysImmediatelyAfterTriggerSound on, that means StopMusic after _delay and OnStartFreeSpins(0) after _delay plus _musicDelay. With no valid trigger sound either, OnStartFreeSpins(0) still runs after _musicDelay. Both make sense when entering free spins, but during them the track is probably already playing, so the result is a gap or a restart.

A designer can avoid this today by assigning a retrigger clip, since that branch never touches the music. That forces a second clip assignment on machines that are happy to reuse the trigger sound, and it gives no way to have a silent retrigger over continuous music. Turning off _musicPlaysImmediatelyAfterTriggerSound is no substitute either, because it also changes how the first trigger behaves. I prefer a public bool beside the other timing fields, off by default, so machines that do not set it keep their current sequence. Simply never restarting the music on a retrigger would be shorter, but some machines may rely on the stop and restart as a deliberate accent.

Take _delay 0.5, _musicDelay 2, a valid trigger sound, no retrigger sound, immediate music on, and a retrigger worth 5 spins. At present the music stops and the trigger sound plays at 0.5 seconds, then the music starts at 2.5 seconds. With the option on, only the trigger sound plays, at 0.5 seconds, and nothing touches the music. If the same 5 spins are the first award, WonMoreFreeSpins is false and the stop at 0.5 and start at 2.5 remain, even with the option on.

The retrigger answer is needed in three conditions, so I read it once into a local at the top of the nonzero branch. It is already the first operand of the first condition there, so it is still asked exactly once per award, and never for a zero award. The option must not cancel a music start already scheduled by the first trigger; it only avoids scheduling new calls, which is what I want if a retrigger comes quickly. With neither sound valid and the option on, a retrigger plays nothing at all, and the field's comment should say so. DragonsPearlMechanicView fetches this component by type, and an extra public field does not disturb that.

Tests should pin down the retrigger with the option off and on, both with a trigger sound and with none, checking whether StopMusic and the music start are scheduled. They should also confirm that a first award still starts the music with the option on, and that a valid retrigger clip keeps its precedence in either setting.

@@ -28,6 +28,12 @@
     public bool _musicPlaysImmediatelyAfterTriggerSound;
     public float _musicDelay;
     public float _delay = 0.5f;
+    /// <summary>
+    /// When set, winning more free spins during free spins never stops or restarts the music. The
+    /// retrigger sound, or else the trigger sound, still plays over it; with neither sound valid
+    /// the retrigger is silent. The first trigger is not affected.
+    /// </summary>
+    public bool _keepMusicOnRetrigger;
 
     private bool _useNewFlow;
 
@@ -114,18 +120,21 @@
 
     private void PlaySounds(SpinResultSummary summary)
     {
-        // Any nonzero award plays something. A retrigger with a valid retrigger sound takes
-        // precedence, then the trigger sound, and only with no trigger sound does music start
-        // alone.
+        // A retrigger with a valid retrigger sound takes precedence, then the trigger sound, and
+        // only with no trigger sound does music start alone. A retrigger leaves the music as it is
+        // when _keepMusicOnRetrigger is set.
         if (summary._freeSpins != 0)
         {
-            if (_slotMachine.WonMoreFreeSpins() && FCSoundClip.IsValid(_retriggerFreeSpins))
+            bool isRetrigger = _slotMachine.WonMoreFreeSpins();
+            bool keepMusic = isRetrigger && _keepMusicOnRetrigger;
+
+            if (isRetrigger && FCSoundClip.IsValid(_retriggerFreeSpins))
             {
                 AudioPlayer.instance.PlaySoundEffect(_retriggerFreeSpins, _delay);
             }
             else if (FCSoundClip.IsValid(_toFreeSpins))
             {
-                if (_musicPlaysImmediatelyAfterTriggerSound)
+                if (_musicPlaysImmediatelyAfterTriggerSound && !keepMusic)
                 {
                     // Example: with _delay 0.5 and _musicDelay 2, the current music stops and the
                     // trigger sound plays at 0.5 seconds, and the free spins music starts at 2.5
@@ -139,7 +148,7 @@
                     AudioPlayer.instance.PlaySoundEffect(_toFreeSpins, delay: _delay);
                 }
             }
-            else if(FCMusicClip.IsValid(_freeSpinsMusicCache))
+            else if (!keepMusic && FCMusicClip.IsValid(_freeSpinsMusicCache))
             {
                 // With no trigger sound, the music starts after _musicDelay alone, without the
                 // _delay offset.
